Saving, updating, cancelling or deleting vouchers, and copying advice details or sub-ledgers, works on one record per request. Clearing a list means one call per record, and the client must piece the outcome together itself. Let each of these eight operations also accept an array, at its current route name prefixed with Bulk (header delete: BulkDeleteVoucherHeader). One bad record must not stop the others. The reply should give the number completed and each failed position with its reason, and still count as success. If every record fails, the request fails. An empty batch should say so. Existing routes stay unchanged.

The description at the top of the controller states the shape of the present code: an action sanitizes its bound model, wraps a single GLService call in a RestApiHandler.ControllerLogic delegate and hands that to RestApi.GetResponse. The signatures agree. UpdateHeader and DeleteeVoucherHeader take one VoucherHeaderModel, UpdateVoucherDetail and DeleteVoucherDetail take one VoucherDetailModel, and CopyAndInsertAdviceSubLedger takes one AdviceDetailModel. A user who selects several vouchers or several lines therefore costs one request per row.

The cost is more than round trips. Each reply covers one record, so nothing on the server says how the selection as a whole went. The client has to fire the calls, match replies to rows and decide what to do when the fourth of ten goes wrong. That bookkeeping belongs beside the ledger operations, where the order of work and the outcome of each call are known directly.

The first decision is where the loop lives. A set-based method on GLService might be faster and could be atomic, but it means new persistence code and new rules outside this controller. The service methods already do the work for one record, so I call them once per array element. Whatever rule applies to a single cancellation or deletion then applies to each record of a batch, because it is the same method that runs.

The second decision is what happens when a record fails. Stopping at the first failure is simplest, but records before it are probably already stored, since each service call most likely completes its own work, and records after it would be untouched for no reason of their own. These records are independent requests that happen to travel together, so I let the loop continue and remember what failed. The batch is deliberately not a transaction, and the comment on the shared method says so.

That makes the reply matter more than a fixed sentence. It needs the completed count, the size of the batch and, for each failure, something that identifies the row. A voucher number would suit headers but not detail lines or advice details in the same way, and a record being saved may not have one yet. The position in the posted array works for all three models, so I use that, counted from one because people read it.

Take three VoucherDetailModel records where the service rejects the second with the message "Period is locked". Today the client posts three times to DeleteVoucherDetail and collects three separate replies. With the array posted to BulkDeleteVoucherDetail, the first and third are deleted and the single text is "2 of 3 Voucher Details Deleted Successfully. Failed: Record 2 - Period is locked". If all three go through, it is "3 of 3 Voucher Details Deleted Successfully" with nothing after it.

A batch in which nothing succeeds should not come back looking like a success. In that case I rethrow the first exception out of the delegate, so RestApi.GetResponse receives it the way it receives one from any other delegate. For a batch of one this means a rejected record surfaces its own exception rather than the text "0 of 1". I use ExceptionDispatchInfo for this because throwing the stored exception again with a plain throw statement would reset its stack trace to the shared method and hide where the service failed.

A partly completed batch is different: it returns a normal message, so the client has to read the text and not rely on the status alone. The alternative, failing the request when any record fails, would suggest that nothing was stored and invite the user to send everything again. For the copy operations that is the worst outcome, since a second run over the records that already succeeded would probably insert them twice. Naming the failed positions lets the client resend only those.

Sanitizing needs attention too. I call Sanitizer.SanitizeObject on each record just before its service call, inside the lambda that each action passes. That keeps the call on a concrete model type, as in the present actions, and does not depend on how the sanitizer treats an array as a whole. It also means that if sanitizing one element throws, for instance because the array contains a null, the failure is charged to that position and the remaining records still run.

An empty or missing array is a separate case. With no records there is no failure to rethrow and no count worth reporting, and without a guard the completed count of zero would lead straight into dereferencing a failure that was never captured. The method therefore answers "No Records Supplied" before the loop starts. After that check, a completed count of zero guarantees at least one captured exception, so the rethrow is safe.

All eight actions need the same loop, so I write it once as a private generic method taking the records, the success wording and the operation for one record. Being private, it is not exposed as an action. Each action is left with only what differs: its route, its model type, its wording and its service call. I considered folding the single-record actions onto it as well, but their replies are fixed sentences that clients may compare, so they stay as they are.

For the routes I put Bulk in front of the present names. The one exception is the header delete, whose present route is DeleteeVoucherHeader. Repeating that spelling in a brand-new address would only spread it, so the new one is BulkDeleteVoucherHeader, and the present address keeps its spelling for the clients that use it. Each new action carries Authorize and HttpPost like its neighbours.

The opening description also has to move with the code, because it says that each action wraps a single service call. I reword it so that it holds for most actions and explains the per-record path for the rest. Three namespaces are needed: System for Action and Exception, System.Collections.Generic for the list of failures, and System.Runtime.ExceptionServices for the rethrow.

One thing still has to be checked in GLService: that an exception from one call leaves the shared Service instance fit for the next, since the loop reuses it. Tests should pin a batch that succeeds entirely, one with a failure in the middle where the later records are still processed and the position is right, one where every record fails and the first exception comes out, and an empty array. A case per route should confirm that it reaches the intended service method, since update and delete lines look very much alike.

@@ -1,14 +1,20 @@
 /*
  * Exposes general-ledger operations as authorized Web API endpoints. These cover voucher headers
  * and details, advice copies and reversals, fiscal periods and year-end closing. Most actions
- * first pass the bound request model to Sanitizer.SanitizeObject. Each then wraps a single
+ * first pass the bound request model to Sanitizer.SanitizeObject. Most then wrap a single
  * GLService call in a RestApiHandler.ControllerLogic delegate that returns a message string, and
- * hands that delegate to RestApi.GetResponse, whose HttpResponseMessage becomes the action's
- * result. The controller keeps no state of its own beyond the service and handler instances held
- * in its fields, so all persistence and business rules sit behind GLService.
+ * hand that delegate to RestApi.GetResponse, whose HttpResponseMessage becomes the action's
+ * result. The bulk counterparts of the single-record save, update, cancel, delete and copy
+ * actions go through RunBatch instead, which sanitizes and processes the posted records one by
+ * one inside a single delegate and replies with a tally. The controller keeps no state of its own
+ * beyond the service and handler instances held in its fields, so all persistence and business
+ * rules sit behind GLService.
  */
 using Microsoft.AspNet.Identity;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -33,6 +39,63 @@
         RestApiHandler RestApi = new RestApiHandler();
 
         /// <summary>
+        /// Runs one operation for every posted record, in array order, and answers with a tally.
+        /// The batch is not a transaction: a record that fails does not stop the ones after it,
+        /// and does not undo the ones before it.
+        /// </summary>
+        /// <param name="records">The records bound from the request body.</param>
+        /// <param name="successText">Wording that follows the "2 of 3" count in the reply.</param>
+        /// <param name="operation">Sanitizes and processes a single record.</param>
+        private HttpResponseMessage RunBatch<T>(T[] records, string successText, Action<T> operation)
+        {
+            RestApiHandler.ControllerLogic debit = () =>
+            {
+                if (records == null || records.Length == 0)
+                {
+                    return "No Records Supplied";
+                }
+
+                int completed = 0;
+                ExceptionDispatchInfo firstFailure = null;
+                var failures = new List<string>();
+
+                for (int i = 0; i < records.Length; i++)
+                {
+                    try
+                    {
+                        operation(records[i]);
+                        completed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // Positions are counted from one, so the first posted record is Record 1.
+                        failures.Add($"Record {i + 1} - {ex.Message}");
+                    }
+                }
+
+                // When nothing went through, the request fails with the first exception, so the
+                // handler receives it just as it would from a single-record action.
+                if (completed == 0)
+                {
+                    firstFailure.Throw();
+                }
+
+                string message = $"{completed} of {records.Length} {successText}";
+                if (failures.Count > 0)
+                {
+                    // The failed positions let the caller resend only those records.
+                    message += ". Failed: " + string.Join("; ", failures);
+                }
+                return message;
+            };
+            return RestApi.GetResponse(debit);
+        }
+
+        /// <summary>
         /// Reached through the SaveHeader route; the method name UpdateLockVerify is not what
         /// callers address.
         /// </summary>
@@ -53,6 +116,20 @@
                 return $"Voucher Header Saved Successfully";
             };
             return RestApi.GetResponse(debit);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("BulkSaveHeader")]
+        public HttpResponseMessage BulkSaveHeader(VoucherHeaderModel[] records)
+        {
+            // Each header is saved by the same service call as in the SaveHeader action, so a
+            // rejected voucher leaves the others in the batch saved.
+            return RunBatch(records, "Voucher Headers Saved Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.SaveVouhcerHeader(record);
+            });
         }
 
         [Authorize]
@@ -116,6 +193,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("BulkCopyAndInsertAdviceDetail")]
+        public HttpResponseMessage BulkCopyAndInsertAdviceDetail(AdviceDetailModel[] records)
+        {
+            // After a partial failure only the positions named in the reply should be sent again;
+            // the other details have already been copied.
+            return RunBatch(records, "Advice Details Copied And Inserted Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.CopyAndInsertAdviceDetail(record);
+            });
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("CopyAndInsertAdviceSubLedger")]
         public HttpResponseMessage CopyAndInsertAdviceSubLedger(AdviceDetailModel record)
         {
@@ -126,6 +217,20 @@
                 return "Copy And Inserted Successfully";
             };
             return RestApi.GetResponse(debit);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("BulkCopyAndInsertAdviceSubLedger")]
+        public HttpResponseMessage BulkCopyAndInsertAdviceSubLedger(AdviceDetailModel[] records)
+        {
+            // As with the bulk detail copy, resend only the failed positions, since the others
+            // have already been inserted.
+            return RunBatch(records, "Advice Sub Ledgers Copied And Inserted Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.CopyAndInsertAdviceSubLedger(record);
+            });
         }
 
         [Authorize]
@@ -280,6 +385,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("BulkUpdateHeaderCancel")]
+        public HttpResponseMessage BulkUpdateHeaderCancel(VoucherHeaderModel[] records)
+        {
+            // Whether a voucher may be cancelled is decided by the service for each record, so
+            // one that is refused is reported by position while the rest are cancelled.
+            return RunBatch(records, "Voucher Headers Cancelled Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.UpdateVoucherCancelSatus(record);
+            });
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("UpdateVoucherHeader")]
         public HttpResponseMessage UpdateHeader(VoucherHeaderModel record)
         {
@@ -296,6 +415,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("BulkUpdateVoucherHeader")]
+        public HttpResponseMessage BulkUpdateVoucherHeader(VoucherHeaderModel[] records)
+        {
+            // Says Updated rather than Saved, so the reply can be told apart from that of
+            // BulkSaveHeader.
+            return RunBatch(records, "Voucher Headers Updated Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.UpdateVouhcerHeader(record);
+            });
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("DeleteeVoucherHeader")]
         public HttpResponseMessage DeleteeVoucherHeader(VoucherHeaderModel record)
         {
@@ -314,6 +447,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("BulkDeleteVoucherHeader")]
+        public HttpResponseMessage BulkDeleteVoucherHeader(VoucherHeaderModel[] records)
+        {
+            // The bulk counterpart of the DeleteeVoucherHeader route; the spelling of that older
+            // route is kept for its callers and not repeated here.
+            return RunBatch(records, "Voucher Headers Deleted Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.DeleteVoucherHeader(record);
+            });
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("UpdateVoucherDetail")]
         public HttpResponseMessage UpdateVoucherDetail(VoucherDetailModel record)
         {
@@ -331,6 +478,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("BulkUpdateVoucherDetail")]
+        public HttpResponseMessage BulkUpdateVoucherDetail(VoucherDetailModel[] records)
+        {
+            // Lines are updated in the order they were posted, and they need not belong to the
+            // same voucher as far as this action is concerned.
+            return RunBatch(records, "Voucher Details Updated Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.UpdateVoucherDetail(record);
+            });
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("DeleteVoucherDetail")]
         public HttpResponseMessage DeleteVoucherDetail(VoucherDetailModel record)
         {
@@ -341,6 +502,19 @@
                 return $"Voucher Detail deleted Successfuly";
             };
             return RestApi.GetResponse(debit);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("BulkDeleteVoucherDetail")]
+        public HttpResponseMessage BulkDeleteVoucherDetail(VoucherDetailModel[] records)
+        {
+            // Removes detail lines only; the headers they belong to have their own bulk delete.
+            return RunBatch(records, "Voucher Details Deleted Successfully", record =>
+            {
+                Sanitizer.SanitizeObject(record);
+                Service.DeleteVoucheretail(record);
+            });
         }
 
         /// <summary>
